The dashboard panel factory is too fragile for an application that loads panels from several assemblies. One panel class that is abstract, has a throwing constructor or shares its short name with another makes the whole factory unusable. A panel from an assembly loaded later is offered for selection, yet cannot be created by name. One bad panel should cost only itself: it is left out with a console message, or silently if abstract. When names clash, the first type found keeps the name. Every panel offered should be creatable by name, and building the factory should construct no panels.

The factory has two views of which panel types exist, and they can disagree. The constructor fills `_typesByName` once from a scan of the loaded assemblies, while `GetOneDashboardPanelOfEachType` and `GetValidPanels` each call `GetAllDashboardPanelTypes` again. The comment in the first of these even says that types from assemblies loaded later appear there. Nothing carries those types back into the map, so lookup by name stays frozen at the moment the factory was built.

The second weakness is how much one bad class can break. The constructor calls `Activator.CreateInstance` on every type with no catch around it. If a single panel constructor throws, the factory constructor throws too. In the `Instance` getter the assignment to `_instance` then never happens, so the field stays null and the next access repeats the scan and fails again. One faulty panel therefore takes every dashboard with it, including those that never use it.

Two perfectly ordinary class designs have the same effect. The scan keeps everything for which `IsSubclassOf(typeof(DashboardPanelBase))` holds, and that includes an abstract class meant as a shared base for a family of panels. `Activator.CreateInstance` cannot create an abstract type and throws. Two panels with the same class name in different namespaces both pass the scan as well, and then `_typesByName.Add` throws on the second one, because the key is only `type.Name`.

The construction inside the constructor also buys very little. It exists to ask whether the new object is a `DashboardPanelBase`, but the scan has already selected subclasses of exactly that type, so the answer can only be yes. I can register the types without creating any of them. That removes the failure at start and spares the throwaway instances. It matters a little more because a dialog in the studio builds its own factory instead of using the singleton, and pays for all those instances each time.

So I want one place that scans and registers, and everything else to go through it. A private `RefreshPanelTypes` takes the result of `GetAllDashboardPanelTypes`, settles name clashes, replaces the map and returns the registered types in the order they were found. The constructor becomes a single call to it. The listing methods call it as well, so what they offer and what the map knows come from the same scan.

For name clashes I considered keying the map by full name. I reject that, because callers pass `panel.GetType().Name` and panel class names that come from stored dashboards and configuration, and those are probably short names. Changing the key would break them. Instead the first type found keeps the short name, and each later one is reported on the console with both full names. The ignored type is also missing from the lists, which is deliberate: offering it would let a user choose one panel and get the other.

For lookup, `CreateDashboardPanel` currently has a block that rebuilds the map when it is null. The constructor always assigns the map, so that block does nothing in practice. The useful condition is a different one: the name is not in the map. In that case I refresh once and let the rest of the method look again. A known name costs no scan at all, and an unknown name costs one per request. That seems acceptable, since listing panels already scans on every call.

Take a class `GaugePanel` in an assembly that is loaded after the factory is built. Today `GetValidPanels` finds it through its own scan and returns an instance if its data check passes. `CreateDashboardPanel("GaugePanel")` then consults a map that is not null and lacks the key, so the name is treated as unknown and the caller probably receives null. With the new lines the missing key triggers a refresh, the map gains `GaugePanel`, and the same call goes on to create it.

Now take `BrokenPanel`, whose constructor throws, next to a healthy `TextPanel`. Today the first use of `Instance` throws out of the factory constructor, and `TextPanel` cannot be reached either. With the new lines both names are registered without being constructed. Asking for one panel of each type yields only `TextPanel`, and `GetValidPanels` with non-null data tests only `TextPanel`. This rests on `CreateDashboardPanel` answering a failed construction with null rather than an exception, which I have to check before relying on it.

That is also why `GetOneDashboardPanelOfEachType` creates its panels through `CreateDashboardPanel(type.Name)` instead of calling the activator itself. It makes the promise literal: a panel is in the list because it could be created by that name a moment earlier. The old loop threw an `ArgumentNullException` for an instance of the wrong type, which the subclass filter already rules out. Filtering out nulls takes its place and covers the case that can really occur.

`GetValidPanels` repeats the same loop with one extra test, so I build it on the other method and keep only `IsDataValid`. Null data still returns an empty array before any scan, and the instance that passes the test is still the one returned, so each result keeps its own new Id. The panels are now all constructed before the first test runs, where construction and testing used to alternate. An exception thrown by `IsDataValid` still reaches the caller; I leave that alone, because hiding a faulty data check is a separate decision.

Abstract classes are best dropped in `GetAllDashboardPanelTypes` itself, without a message, since such a class is not a mistake. The method is public, so anyone who calls it directly no longer receives abstract types. I accept that, because any abstract panel class makes the factory constructor fail today. A type without a public parameterless constructor stays in the scan on purpose: that is probably an oversight by its author, and the attempt to create it is where it should be reported.

Refreshing means the map now changes after construction, and the singleton may well be used from several threads at once. Adding entries to a dictionary that others are reading is not safe. I therefore fill a new dictionary completely and assign it to the field at the end, so a reader sees either the old map or the finished new one. Two refreshes at the same time merely do the work twice. A lock would also do, but it would make every lookup wait for a scan.

Tests should pin the cases that fail today. With an abstract panel class, a panel whose constructor throws and two panels sharing a short name all loaded, the factory must still build, and a healthy panel must be creatable and listed. The clashing name must appear exactly once in the list and create the same type that is listed. A panel in an assembly loaded after the factory exists must be creatable by name without listing panels first. Finally, building the factory should leave a counter in a test panel's constructor at zero.

@@ -19,8 +19,8 @@
         {
             get
             {
-                // Creation is lazy. The first access scans every loaded assembly and constructs
-                // one instance of each panel type.
+                // Creation is lazy. The first access scans every loaded assembly for panel types
+                // but constructs none of them.
                 if (_instance == null)
                 {
                     _instance = new DashboardPanelFactory();
@@ -34,20 +34,34 @@
         /// </summary>
         public DashboardPanelFactory()
         {
-            _typesByName = new Dictionary<string, Type>();
+            RefreshPanelTypes();
+        }
 
-            foreach (var type in GetAllDashboardPanelTypes())
+        /// <summary>
+        /// Scan the loaded assemblies and register every panel type by its short name.
+        /// </summary>
+        /// <returns>The registered panel types in the order they were found.</returns>
+        private Type[] RefreshPanelTypes()
+        {
+            var panelTypes = new List<Type>();
+
+            foreach (var sameNameTypes in GetAllDashboardPanelTypes().GroupBy(type => type.Name))
             {
-                // Each panel type needs a public parameterless constructor. If one throws here,
-                // constructing the factory fails.
-                var newInstance = Activator.CreateInstance(type);
-                if (newInstance is DashboardPanelBase)
+                // A short name can stand for one panel type only, so the first type found keeps it.
+                var panelType = sameNameTypes.First();
+                panelTypes.Add(panelType);
+
+                foreach (var ignoredType in sameNameTypes.Skip(1))
                 {
-                    // Keyed by the short type name without its namespace. Two panel types with the
-                    // same Name in different namespaces make Add throw.
-                    _typesByName.Add(type.Name, type);
+                    Console.WriteLine($"DashboardPanelFactory - {ignoredType.FullName} is ignored, {panelType.FullName} already uses the name {ignoredType.Name}");
                 }
             }
+
+            // The finished map replaces the old one as a whole, so a lookup on another thread
+            // never sees it half filled.
+            _typesByName = panelTypes.ToDictionary(type => type.Name);
+
+            return panelTypes.ToArray();
         }
 
         /// <summary>
@@ -66,7 +80,9 @@
                     // When an assembly's types cannot all be loaded, GetTypes throws. That whole
                     // assembly is then skipped, and only the message is written to the console.
                     var tempInputSelectorTypes = assembly.GetTypes()
-                        .Where(type => type.IsSubclassOf(typeof(DashboardPanelBase)));
+                        .Where(type => type.IsSubclassOf(typeof(DashboardPanelBase)))
+                        // An abstract panel class is only a base for others and can never be created.
+                        .Where(type => !type.IsAbstract);
 
                     inputSelectorTypes.AddRange(tempInputSelectorTypes);
                 }
@@ -86,25 +102,13 @@
         /// <returns>An array of all dashboard panel type instances.</returns>
         public DashboardPanelBase[] GetOneDashboardPanelOfEachType()
         {
-            // The assemblies are scanned again on every call instead of using _typesByName. Panel
-            // types from assemblies loaded after the factory was built therefore appear here.
-            var dashboardPanelTypes = GetAllDashboardPanelTypes();
-
-            var results = new List<DashboardPanelBase>();
-
-            foreach (var dashboardPanelType in dashboardPanelTypes)
-            {
-                var newInstance = Activator.CreateInstance(dashboardPanelType);
-                var classInstance = newInstance as DashboardPanelBase;
-
-                if (classInstance == null)
-                {
-                    throw new ArgumentNullException("classInstance");
-                }
-                results.Add(classInstance);
-            }
-
-            return results.ToArray();
+            // The assemblies are scanned again on every call, so panel types from assemblies loaded
+            // after the factory was built appear here. Creating each panel by its name leaves out
+            // the ones that cannot be constructed.
+            return RefreshPanelTypes()
+                .Select(type => CreateDashboardPanel(type.Name))
+                .Where(panel => panel != null)
+                .ToArray();
         }
 
         /// <summary>
@@ -119,14 +123,10 @@
                 throw new ArgumentException("CreateDashboardPanel - CreateInstance - className is null");
             }
 
-            if (_typesByName == null)
+            // An unknown name may belong to an assembly that was loaded after the last scan.
+            if (!_typesByName.ContainsKey(className))
             {
-                _typesByName = new Dictionary<string, Type>();
-
-                foreach (var type in GetAllDashboardPanelTypes())
-                {
-                    _typesByName.Add(type.Name, type);
-                }
+                RefreshPanelTypes();
             }
 
             // className must match Type.Name exactly. The match is case-sensitive and does not
@@ -164,29 +164,11 @@
             // For null data, an empty array is returned without scanning any assemblies.
             if (data != null)
             {
-                var dashboardPanelTypes = GetAllDashboardPanelTypes();
-
-                var results = new List<DashboardPanelBase>();
-
-                foreach (var dashboardPanelType in dashboardPanelTypes)
-                {
-                    var newInstance = Activator.CreateInstance(dashboardPanelType);
-                    var classInstance = newInstance as DashboardPanelBase;
-
-                    if (classInstance == null)
-                    {
-                        throw new ArgumentNullException("classInstance");
-                    }
-
-                    // The instance used for the validity test is the one returned, so each result
-                    // carries its own new Id.
-                    if (classInstance.IsDataValid(data))
-                    {
-                        results.Add(classInstance);
-                    }
-                }
-
-                return results.ToArray();
+                // The instance used for the validity test is the one returned, so each result
+                // carries its own new Id.
+                return GetOneDashboardPanelOfEachType()
+                    .Where(panel => panel.IsDataValid(data))
+                    .ToArray();
             }
 
             return Array.Empty<DashboardPanelBase>();
